The registration controller can ask for the registration info of an external identity session only once per call, through GetItsmeRegistrationInfo. Someone finishing that session outside the app may take a while, so any screen that needs the finished result has to write its own repeat, pause and cancel code. We want the controller itself to offer a cancellable wait that keeps asking until the caller accepts an answer, then hands that answer back. The pause should be two seconds unless the caller chooses another, and a zero or negative pause should be refused. Existing calls and the shared interface stay as they are.

GetItsmeRegistrationInfo today is a single pass-through: it gives the request to PostAsync and returns the resulting task. The header comment states the same rule for the whole class, namely that each method returns the helper's task without awaiting it. That suits a one-off operation. It suits this one less well, because the information probably becomes final only after the person has acted somewhere else, and one call shows only how things stand at that moment.

The need can be put as a small example. Suppose the first two answers are unfinished and the third is finished. Under the present lines a caller makes one call, gets the first unfinished answer, and must supply the loop, the pause and the way out. With the new wait and no interval given, the same sequence makes three calls with two pauses of two seconds between them, and returns the third answer. If the first answer is already acceptable, there is one call and no pause at all, so a caller who arrives late loses nothing.

I don't want to decide here what a finished answer looks like. Which part of GetItsmeRegistrationInfoResponse says so is for the caller to know, and guessing at it would tie this thin client to server meaning it has no part in today. So the wait takes a predicate over the response. Changing GetItsmeRegistrationInfo itself to loop would be wrong, since existing callers expect exactly one request and one answer. Adding a member to IRegistrationController isn't attractive either: PostAsync selects operations from that interface, and a purely client-side loop is no server operation. The cost is that a caller needs the concrete controller type to reach the wait, which I accept.

Each round goes through GetItsmeRegistrationInfo rather than repeating the PostAsync call, so the operation is still chosen in one place. The same request object is sent every time. That is probably harmless, but it still has to be checked that the inherited helper doesn't alter a request while sending it. I also leave failures alone: if a call faults, the await rethrows and the wait ends. Retrying errors is a different policy, and hiding them inside a polling loop would leave a screen waiting on a broken connection.

Cancellation needs care because I have no cancellable form of PostAsync to rely on. The token is therefore checked before each call and passed to Task.Delay, so a cancelled wait sends nothing further and a pause is cut short. A call already under way runs to its end. If its answer is acceptable, it is returned even though the token has been cancelled meanwhile; otherwise the delay throws at once. I say in the method's summary that cancelling doesn't abort a running call. I also leave the awaits on the captured context, so a predicate supplied by a screen runs where the wait was started.

The interval has one trap. Task.Delay treats minus one millisecond as an endless delay, so TimeSpan.FromMilliseconds(-1) would ask once and then hang until cancelled, while TimeSpan.Zero would send requests back to back. Both are refused with ArgumentOutOfRangeException before any request goes out. As the method is async, that exception arrives through the returned task. A value such as 500 milliseconds is used as given, which brings the two pauses in the example down to one second in total.

Two comments stop being true and have to follow: the header's claim about every method returning the task directly, and the remark in ConfirmRegistration that every method below has the same shape. Tests with a fake client should pin down the number of calls for an immediate and a delayed acceptance, that a token cancelled beforehand yields no call, that cancelling during a pause ends the wait, and that zero and negative intervals fail without a request. A faulted call should surface unchanged after a single attempt.

@@ -2,9 +2,12 @@
  * Implements the registration client interface by handing each call's request object to the
  * inherited PostAsync helper, along with a selector that names the matching
  * IRegistrationController member. The class keeps no state of its own: the IWebApiClient given to
- * the constructor goes to the base class. Each method returns the helper's task directly without
- * awaiting it, so the calls are independent and need no particular order.
+ * the constructor goes to the base class. Each interface method returns the helper's task directly
+ * without awaiting it, so the calls are independent and need no particular order. The one method
+ * beyond the interface repeats the registration info call until the caller accepts an answer.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -20,6 +23,9 @@
     /// </summary>
     internal class RegistrationController : ClientControllerBase<IRegistrationController>, IRegistrationController
     {
+        /// <summary>Pause between two registration info calls when the caller gives none.</summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
         public RegistrationController(IWebApiClient webApiClient) : base(webApiClient)
         {
         }
@@ -27,7 +33,7 @@
         public Task<ConfirmRegistrationResponse> ConfirmRegistration(ConfirmRegistrationRequest request)
         {
             // The type arguments fix the request and response types, and the selector picks the
-            // operation; every method below follows this same pattern.
+            // operation; every interface method below follows this same pattern.
             return PostAsync<ConfirmRegistrationRequest, ConfirmRegistrationResponse>(x => x.ConfirmRegistration, request);
         }
 
@@ -39,6 +45,35 @@
         public Task<GetItsmeRegistrationInfoResponse> GetItsmeRegistrationInfo(GetItsmeRegistrationInfoRequest request)
         {
             return PostAsync<GetItsmeRegistrationInfoRequest, GetItsmeRegistrationInfoResponse>(x => x.GetItsmeRegistrationInfo, request);
+        }
+
+        /// <summary>
+        /// Repeats the registration info call until <paramref name="isComplete"/> accepts an answer,
+        /// which is then returned. Cancelling ends the wait but does not abort a call under way.
+        /// </summary>
+        public async Task<GetItsmeRegistrationInfoResponse> WaitForRegistrationInfo(
+            GetItsmeRegistrationInfoRequest request,
+            Func<GetItsmeRegistrationInfoResponse, bool> isComplete,
+            CancellationToken cancellationToken,
+            TimeSpan? pollInterval = null)
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await GetItsmeRegistrationInfo(request);
+                if (isComplete(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
         }
 
         public Task<PostRegistrationCodesResponse> PostRegistrationCodes(PostRegistrationCodesRequest request)
